Starting a second sound while one is still playing puts the first out of reach. Stop only silences the most recent clip of each kind, so a long recording can keep sounding after the user has asked for quiet. Finished clips also keep their output device until Stop is called or the object goes away.

Stop, and therefore disposal, should end every clip started on the player, and a clip should give up its device once it has finished. A very short clip must also reliably report its end to the caller. Overlapping playback must keep working, and so must the tone.

The player remembers its outputs in single fields: _dataWaveOut for audio data objects and _sampleWaveOut for raw sample arrays. Each call to either PlayAudio overload creates a new WaveOutEvent and assigns it over whatever the field held. Nothing stops the earlier output, and the comment in the sample overload says so outright: Stop only releases the latest one.

The cause is simply that one reference cannot describe several things playing at once. The overwritten output does not fall silent when the field forgets it, because it carries on feeding its device from its own playback thread until its source runs out. Stop then looks at the field, finds the newer output and releases that one. The older sound has no owner left that could end it.

Take a raw sample clip of 441000 samples at 44100 Hz, which lasts ten seconds, and two seconds later a clip of 44100 samples at the same rate, which lasts one. If Stop is called at the five second mark, the present code stops and disposes the second output, which ended two seconds earlier, and clears the field. The first clip plays on for its remaining five seconds, and no later call to Stop can touch it.

The smallest answer would be to stop the previous output before replacing it, but that would forbid overlapping clips, which work today. A caller that fires a short sound over a longer one would suddenly hear the longer one cut off. The tone is different: a tone has no natural end, so it keeps its own field and its own block in Stop, and I leave it alone.

So I want the player to hold a list of the clips that are playing. Data objects and sample arrays differ only in how their source is built; after that, both need an output that is initialised, started, remembered and eventually released. One private StartClip method can take the source and an optional callback, and both overloads can call it. That removes the two parallel fields and the chance that the two paths drift apart.

With the list, the ten second and one second clips give a different result. Both are listed at the two second mark. When the short one ends at about three seconds, it takes itself off the list and disposes its output. At five seconds Stop finds the long clip still listed, stops it and disposes it, so the player goes quiet when asked.

A list that only ever grew would swap one problem for another, so each clip has to leave it at its end. PlaybackStopped is the natural moment, and the handler calls ReleaseClip before it invokes the caller's callback. That order matters if the callback starts another clip: the finished output has already given up its device by then. Today the last finished output sits in its field until Stop runs, and overwritten ones are probably left to the finaliser.

The data overload attaches its handler after Play, and its own comment admits the gap. An audio data object with no samples, or only a handful, can finish before the handler is there, in which case the caller never hears that playback ended. In StartClip the handler goes on before Init and Play. For the same empty input the end is then always seen, and the callback can run even before PlayAudio has returned true when no synchronisation context delays it, which callers should be able to live with.

Because the end can come that early, the clip must also be on the list before Play. Otherwise the handler could look for it, find nothing, and leave StartClip to add an output that has already finished. Adding it first means that the release always finds the entry. It also means a failing Init or Play must take the entry off again, so StartClip catches, releases and rethrows. The exception type is unchanged, so the overloads' existing handling of MmException still applies.

The handler may run on the playback thread while Stop runs on the caller's, so the list needs a lock. I keep the lock around the list operations only, and do the stopping and disposing outside it. Stop copies the list under the lock and then releases each clip in turn. Holding a lock while closing an audio device would invite a deadlock with a handler that is waiting for the same lock, and there is no need to take that risk.

Stop and the handler can both reach the same clip, since stopping an output raises PlaybackStopped as well. The result of Remove decides who owns the release: whichever gets there first removes the entry and disposes, and the other returns without doing anything. The caller's callback sits outside that check, so a clip cut short by Stop still reports its end, as it does with the handler in place today. Clips without a callback pass null, and the conditional call ignores it.

I considered disposing the sources along with the outputs and decided against it. Both kinds of clip play from memory here, so there is no file handle to give back, and a playback thread on its way out might still be reading. Letting the garbage collector take the source once the output is gone is enough. A caller that keeps the player for hours then retains nothing for clips that have finished.

The list belongs to one player object, so Stop governs what that object started and nothing else. That matters because NAudioManager has a getter that returns a new NAudio on each read; code that plays through one instance and stops through another would still miss, and this work does not alter that. It is worth checking that callers hold on to the player they used, but the single public type and its signatures stay as they are.

Tests for this need care, because a build machine may have no sound device. With a device, I would start a long and a short clip, call Stop after the short one ends, and expect the long clip's callback promptly rather than after its full length. An empty data object should produce its callback exactly once, and so should a clip that is stopped early. Without a device, PlayAudio should return false and a following Stop should pass quietly, since a failed clip is no longer listed.

@@ -16,20 +16,21 @@
     public sealed class NAudio : INAudio, IDisposable
     {
         /// <summary>
-        /// Output used to play audio data objects.
-        /// </summary>
-        private WaveOutEvent _dataWaveOut;
-        /// <summary>
-        /// Output used to play raw sample arrays.
-        /// </summary>
-        private WaveOutEvent _sampleWaveOut;
+        /// Outputs of the clips that are playing, from audio data objects and raw sample arrays.
+        /// </summary>
+        /// <remarks>
+        /// Locked on every access, because a clip that ends removes itself, possibly on its
+        /// playback thread.
+        /// </remarks>
+        private readonly List<WaveOutEvent> _clips = new List<WaveOutEvent>();
         /// <summary>
         /// Output used to play a tone of a given frequency.
         /// </summary>
         private WaveOutEvent _frequencyWaveOut;
 
         /// <summary>
-        /// Plays 16 bit mono samples at the given sample rate.
+        /// Plays 16 bit mono samples at the given sample rate, alongside any clip that is already
+        /// playing.
         /// </summary>
         /// <returns>True if playback started, false otherwise.</returns>
         public bool PlayAudio(short[] data, int length, int sampleRate)
@@ -48,11 +49,8 @@
                 // Rewinds past the written wave file so the reader parses it from the header.
                 memoryStream.Seek(0L, SeekOrigin.Begin);
                 WaveFileReader reader = new WaveFileReader(memoryStream);
-                // Replaces any previous sample output without stopping it, so Stop only releases
-                // the latest one.
-                _sampleWaveOut = new WaveOutEvent();
-                _sampleWaveOut.Init(reader);
-                _sampleWaveOut.Play();
+                // Nobody waits for the end of a sample clip, so there is no callback.
+                StartClip(reader, null);
                 return true;
             }
             catch (MmException)
@@ -102,17 +100,15 @@
         /// </summary>
         public void Stop()
         {
-            if (_dataWaveOut != null)
-            {
-                _dataWaveOut.Stop();
-                _dataWaveOut.Dispose();
-                _dataWaveOut = null;
-            }
-            if (_sampleWaveOut != null)
-            {
-                _sampleWaveOut.Stop();
-                _sampleWaveOut.Dispose();
-                _sampleWaveOut = null;
+            WaveOutEvent[] clips;
+            // Copied, because releasing a clip removes it from the list.
+            lock (_clips)
+            {
+                clips = _clips.ToArray();
+            }
+            foreach (WaveOutEvent clip in clips)
+            {
+                ReleaseClip(clip);
             }
             if (_frequencyWaveOut != null)
             {
@@ -143,7 +139,8 @@
         }
 
         /// <summary>
-        /// Plays audio data and calls <paramref name="stopped"/> when playback ends.
+        /// Plays audio data, alongside any clip that is already playing, and calls
+        /// <paramref name="stopped"/> when playback ends.
         /// </summary>
         /// <returns>True if playback started, false otherwise.</returns>
         public bool PlayAudio(INAudioData data, Action stopped)
@@ -156,12 +153,7 @@
                     return false;
                 }
                 stream = new BlockAlignReductionStream(stream);
-                _dataWaveOut = new WaveOutEvent();
-                _dataWaveOut.Init(stream);
-                _dataWaveOut.Play();
-                // Attached after Play, so a playback that ends at once could finish before the
-                // handler is attached.
-                _dataWaveOut.PlaybackStopped += (sender, e) => stopped?.Invoke();
+                StartClip(stream, stopped);
                 return true;
             }
             catch (MmException)
@@ -191,6 +183,57 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Plays a source on an output of its own, which is released when the clip ends.
+        /// </summary>
+        /// <param name="source">The audio to play</param>
+        /// <param name="stopped">Called when playback ends, may be null</param>
+        private void StartClip(IWaveProvider source, Action stopped)
+        {
+            WaveOutEvent output = new WaveOutEvent();
+            // Attached before Play, so a clip that ends at once still reports its end.
+            output.PlaybackStopped += (sender, e) =>
+            {
+                // Released first, so the callback can start another clip on a free device.
+                ReleaseClip(output);
+                stopped?.Invoke();
+            };
+            // Listed before Play, so the handler always finds the clip it has to release.
+            lock (_clips)
+            {
+                _clips.Add(output);
+            }
+            try
+            {
+                output.Init(source);
+                output.Play();
+            }
+            catch
+            {
+                // A clip that failed to start never raises PlaybackStopped.
+                ReleaseClip(output);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the output of a clip, unless that has been done already.
+        /// </summary>
+        private void ReleaseClip(WaveOutEvent output)
+        {
+            lock (_clips)
+            {
+                // Stop and the end of the clip can both get here; only the first one releases.
+                if (!_clips.Remove(output))
+                {
+                    return;
+                }
+            }
+            // Outside the lock, so closing the device never holds up another clip.
+            output.Stop();
+            output.Dispose();
         }
 
         /// <summary>
